The tests only ever count a single file. The component also accepts a directory, and its inspection modes include a full-directory one, yet nothing checks what it stores when it is pointed at a folder holding several sources. A regression there would go unnoticed. The steps that catch and compare the console echo sit inside one test, so a second test cannot reuse them. We want a test that counts a directory of files and checks each file's counts and the echoed log. The shared echo checks should be reusable, and the InspectionConfig check on fresh arrays should be sharper.

Today `Run` builds a `ULOC` with a `ComponentLogger`, sets the inspection file on its `Config`, calls `Compute` and reads back the "uLoC" unit from the workspace. The first test writes a three-line C# file and swaps `Console.Out` for a `StringWriter` around that call. It restores the old writer in a `finally` and then checks four things: the report starts with the XML declaration, it holds a `file` element with blank, comment and code all equal to 1, the echo equals the report wrapped in the fixed log lines, and `Config.getOS()` is already lower case. That log text is "Initialized\nAttempt callCommandLine\n" before the report and "Standard error: \nCalled callCommandLine\n" after it.

The directory case is where the gap is. The empty-PATH test already passes `Path.GetTempPath()`, a directory, to `Run`, so the component takes a folder as its inspection path. In that test, though, cloc never starts, so nothing is counted and only the empty string is checked. `InspectionConfig` lists `FullDirectory` beside `IndividualFile`, so counting a whole folder is part of the component's job. No test shows that the report gives one entry per file with the right counts, or that the echo around a larger report still has the same shape.

Adding that test as a copy of the first one would duplicate the console swap, the `try`/`finally`, the line-ending normalisation and the long log-line string. So I first pull those into two small helpers next to `Run`. One runs the component with `Console.Out` caught and returns a tuple of the stored report and the normalised echo. The other builds the expected echo for a given report. The first test then reads `var (report, echo) = RunEchoed(file);` and ends with `Assert.Equal(Echoed(report), echo);`. It keeps all of its checks, including the `getOS` lower-case one. The comment about line endings moves to the helper, where the normalising now happens. The comment about the report ending in its own newline stays with the comparison.

Inside the helper I evaluate `Run(path)` before `echo.ToString()`. Tuple elements are evaluated left to right, so the echo is read only after `Compute` has written everything. The `finally` still puts the original writer back even if `Run` throws, so a failure in one test cannot swallow the output of later ones. I could have made the helper return only the echo and let tests call `Run` themselves, but that would run cloc twice. The report and the echo must come from the same run for the comparison to mean anything.

The new test makes a fresh temp directory with two files. `a.cs` has the same text as the first test, "// comment\nint x = 1;\n\n". By the first test's own count that gives blank=1, comment=1, code=1. `b.cs` holds "int y = 2;\nint z = 3;\n", two code lines and nothing else, so blank=0, comment=0, code=2. The files get different counts on purpose. If both had identical counts, a report that listed one file twice, or only one of them, could still pass a check on the count attributes.

File names need care. For a single file, the first test can match `name="` plus the exact path, because cloc echoes back the path it was given. For a directory, cloc builds each name itself from the folder and the entry. The separator it uses may not be the one `Path.Combine` uses on every host. So I match on the end of the name: `a.cs"` followed by the three count attributes, in the order the first test already shows them. That still ties each set of counts to the right file. It does not rely on how the directory part is spelled.

I also check that the report starts with the XML declaration, and that the echo equals `Echoed(report)`. In directory mode the component probably goes through the same `Compute` path and command call, so the log lines around the report should be the same as for a single file. This check pins that down.

As an example: with the present lines, passing the new directory to `Run` is tested nowhere, and a report missing `b.cs` or giving it wrong counts would pass every test. With the new test, a report holding `a.cs" blank="1" comment="1" code="1"` and `b.cs" blank="0" comment="0" code="2"` passes. A report where `b.cs` shows code="1", or where it does not appear at all, fails on the second `Contains`.

In `InspectionModes`, a comment says `values()` must hand out a new array on each call. The test proves this only indirectly: it writes into one array and reads index 0 of the next. That write would also go unnoticed if `values()` returned a shared array that was somehow reset. I add `Assert.NotSame(InspectionConfig.values(), InspectionConfig.values())` so the new-array promise is checked directly. The existing write-then-read check stays, because it also covers the content.

The header comment lists what the tests cover, so I extend it to mention counts for each file in a directory. "The last two tests" still holds, since the new test sits right after the first one, before the error and PATH tests. No names other code relies on change. `Run` keeps its signature. The helpers are private and static. Everything they use (`StringWriter`, `TextWriter`, `Console`, `ReplaceLineEndings`) is already used in this file under the existing `System` and `System.IO` imports. The tests stay in the one class, so they still run one at a time, and the PATH change in the empty-text test cannot leak into the directory test.

@@ -1,6 +1,7 @@
 /*
  * Drives the ULOC component through the host's calls via Run and checks the "uLoC" text it stores:
- * counts for a real file, an error after the XML for a missing path, and empty text when PATH
+ * counts for a real file and for each file in a directory, an error after the XML for a missing
+ * path, and empty text when PATH
  * holds no program. The last two tests check the InspectionConfig constants and the attributes the
  * host reads.
  */
@@ -23,6 +24,25 @@
 		return (string)uloc.Workspace.Load("uLoC");
 	}
 
+	// Runs the component with Console.Out caught and returns the unit it stores with what it
+	// echoed; line endings are normalised so the checks hold on Windows too.
+	private static (string report, string echo) RunEchoed(string path) {
+		var echo = new StringWriter();
+		TextWriter stdout = Console.Out;
+		Console.SetOut(echo);
+		try {
+			return (Run(path), echo.ToString().ReplaceLineEndings("\n"));
+		}
+		finally {
+			Console.SetOut(stdout);
+		}
+	}
+
+	// The echo of a run that started cloc: the report between the component's log lines.
+	private static string Echoed(string report) {
+		return "Initialized\nAttempt callCommandLine\n" + report + "Standard error: \nCalled callCommandLine\n";
+	}
+
 	[Fact]
 	public void ComputeStoresClocCountsAndEchoesThem() {
 		string dir = Directory.CreateTempSubdirectory().FullName;
@@ -30,22 +50,28 @@
 		// Three lines: a comment, a code line and an empty line made by the final pair of
 		// newlines, hence blank=1 comment=1 code=1 below.
 		File.WriteAllText(file, "// comment\nint x = 1;\n\n");
-		var echo = new StringWriter();
-		TextWriter stdout = Console.Out;
-		Console.SetOut(echo);
-		string report;
-		try {
-			report = Run(file);
-		}
-		finally {
-			Console.SetOut(stdout);
-		}
+		var (report, echo) = RunEchoed(file);
 		Assert.StartsWith("<?xml", report);
 		Assert.Contains("<file name=\"" + file + "\" blank=\"1\" comment=\"1\" code=\"1\"", report);
-		// The report sits verbatim between the log lines, so it must end in its own newline; line
-		// endings are normalised so this holds on Windows too.
-		Assert.Equal("Initialized\nAttempt callCommandLine\n" + report + "Standard error: \nCalled callCommandLine\n", echo.ToString().ReplaceLineEndings("\n"));
+		// The report sits verbatim between the log lines, so it must end in its own newline.
+		Assert.Equal(Echoed(report), echo);
 		Assert.Equal(Config.getOS().ToLowerInvariant(), Config.getOS());
+	}
+
+	[Fact]
+	public void ComputeOnADirectoryStoresCountsForEachFile() {
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		File.WriteAllText(Path.Combine(dir, "a.cs"), "// comment\nint x = 1;\n\n");
+		// Two code lines and nothing else, so its counts differ from those of a.cs and a report
+		// naming one file twice cannot pass.
+		File.WriteAllText(Path.Combine(dir, "b.cs"), "int y = 2;\nint z = 3;\n");
+		var (report, echo) = RunEchoed(dir);
+		Assert.StartsWith("<?xml", report);
+		// Names are matched by their ends, as cloc builds them from the directory itself and the
+		// separator it puts before them may differ from the host's.
+		Assert.Contains("a.cs\" blank=\"1\" comment=\"1\" code=\"1\"", report);
+		Assert.Contains("b.cs\" blank=\"0\" comment=\"0\" code=\"2\"", report);
+		Assert.Equal(Echoed(report), echo);
 	}
 
 	[Fact]
@@ -79,6 +105,7 @@
 		// call.
 		values[0] = InspectionConfig.FullDirectory;
 		Assert.Same(InspectionConfig.IndividualFile, InspectionConfig.values()[0]);
+		Assert.NotSame(InspectionConfig.values(), InspectionConfig.values());
 		Assert.ThrowsAny<Exception>(() => InspectionConfig.valueOf("Unknown"));
 	}
 
